A rigidbody is treated as on-screen only when its centre of mass falls inside the viewport margin. A large machine can therefore have much of its hull in plain view and still turn kinematic and hang in place, because its centre has just passed the screen edge or gone behind the camera. Physics should stay active while any part of the body's solid shape may be on screen, and this should follow the shape as it gains or loses parts. Bodies without solid colliders should behave as they do now, and range should still be measured from the centre of mass.

The on-screen test in IsVisible works on one point. It projects _rb.worldCenterOfMass with WorldToViewportPoint and compares the resulting x, y and z with the viewport, widened by the margin num2. Nothing in that comparison knows how big the body is, so a pebble and a machine ten metres wide are judged alike.

The margin hides this only partly. It is a fraction of the screen, whereas the space a body covers on screen depends on its size and its distance from the camera. The field defaults are 0.2 and 0.1, and no single fraction suits both a small distant body and a large close one. I also know that the player roster builder passes a freshly constructed KinematicOnVisibilitySettings, so the margins there are whatever that type defaults to, which may well be zero.

The depth condition has the same weakness. It requires vector.z >= 0f, so a body whose centre is slightly behind the camera fails at once, even if its front half reaches forward into view. The near-range check probably rescues many of these cases, but that depends on the configured distances and not on the body's size.

A larger margin would be the cheapest remedy, but it would keep small distant bodies simulating well outside the view and would still be too small for a large body close to the camera. Testing the centres of individual colliders would be more precise, but it means projecting every part every frame, and a big part could still be missed. A bounding sphere around the centre of mass needs one number per body, does not depend on how the body turns between measurements, and reuses the centre that IsVisible already works with.

I considered converting the radius to viewport units and adding it to num2. That requires dividing by depth, which blows up when the body is level with the camera, exactly the case that matters for a large close machine. Instead I test the sphere against the four side planes of the view, taken from the rows of the combined projection and view matrix. ReachesInside compares the unnormalised distance with the radius times the length of the normal, so there is no division at all.

The margin must keep its meaning. Viewport coordinates run from 0 to 1, while the same span in clip space runs from -w to w, so a viewport margin of m becomes a factor of 1 + 2m on the w row. Depth is handled separately: the body is rejected when its centre lies more than one radius behind the camera. With a radius of zero, these conditions reduce to the present point test, apart from floating-point rounding exactly on an edge.

Take a camera at the origin looking along positive z, with a square view and a 90 degree field of view, and a body centred at (13, 0, 10) with a margin of 0.1. The present code gets a viewport x of 1.15, which exceeds 1.1, so the on-screen test fails. Suppose the body's radius is 5. The right-hand plane gives 1.2 * 10 - 13 = -1, and the normal has length about 1.56, so the limit is about -7.8. Since -1 is above that limit, the body counts as on screen.

Move the same body to (40, 0, 10) and the plane value becomes 12 - 40 = -28, below -7.8, so it is off-screen under both tests. Put it at (0, 0, -3) and the present code rejects it because z is negative. The new test sees a depth of -3 against a limit of -5, and each side plane gives -3.6 against about -7.8, so the body stays active, which is right for something that surrounds the camera.

The radius comes from the colliders under the component. Each contributes the distance from the centre of mass to its bounds centre plus the length of its extents, and the largest value wins. This overestimates, because axis-aligned bounds are looser than the shape and a sphere is looser still. The error is in the safe direction: a body may simulate slightly beyond the edge, but it should not freeze in view because its size was underestimated.

Not every collider should count. A trigger may be a large detection volume that nobody sees, and a collider attached to another rigidbody moves on its own. A disabled collider reports empty bounds at the world origin, which would inflate the radius enormously for a body far from it. I skip all three. If nothing remains, the radius is zero and the body is judged by its centre, as today.

Timing matters too. I measure at the top of Start, before its IsVisible call, because colliders on child objects may not be ready during Awake. The measurement sits outside the toggleRB check, since Update evaluates visibility and isPaused regardless of that flag. Machines probably lose parts in combat, so Update measures again once a second. A change of shape can thus go unnoticed for up to about a second, which I accept in exchange for not walking the hierarchy and allocating an array every frame.

The range side stays tied to the centre of mass. sqrMagnitude is still the squared distance from that centre to the camera, so the configured distances do not start to mean something different for big bodies. The zoom factor still scales the margin as the header describes. A change in field of view reaches the test through the projection matrix, just as it reaches WorldToViewportPoint now.

What users of the component notice is that isPaused turns true later and false earlier for bodies with size, and that more of them simulate near the screen edges. The extra work per frame is one matrix product and a few dot products for each body. If many bodies are created together, their yearly-cheap but not free measurements also fall on the same frame, so that cost should be checked with a full roster.

Tests should pin down the cases above: a centre just outside the margin with and without a collider of known size, a body far to the side, and one whose centre is behind the camera by less and by more than its radius. They should also check that a trigger, a disabled collider and a child with its own rigidbody leave the radius alone. A last case should remove an outer collider and confirm that the body pauses at the tighter limit after the next measurement.

@@ -1,6 +1,8 @@
 /*
- * Makes a rigidbody kinematic with gravity off while its centre of mass is off-screen or out of
- * range of the main camera, and restores physics when it returns. Update calls IsVisible each
+ * Makes a rigidbody kinematic with gravity off while it is wholly off-screen or its centre of mass
+ * is out of range of the main camera, and restores physics when it returns. The body's size is
+ * approximated by a sphere around its centre of mass that encloses its solid colliders, measured
+ * in Start and again once a second by Update. Update calls IsVisible each
  * frame and flips state only when the result disagrees with isPaused. IsVisible picks its viewport
  * margin and near-range threshold by the current state, and scales both margin and range limit by
  * the injected zoom factor. InitialiseKinematicOnVisibilitySettings supplies the distances, which
@@ -61,6 +63,8 @@
     
     private void Start()
     {
+        // Measured here and not in Awake, when colliders on child objects may not be ready yet.
+        this.MeasureBoundingRadius();
         if (this.toggleRB)
         {
             bool flag = this.IsVisible();
@@ -86,6 +90,11 @@
         {
             return;
         }
+        // Parts can be added or lost during play, so the size is refreshed now and then.
+        if (Time.time >= this._nextMeasureTime)
+        {
+            this.MeasureBoundingRadius();
+        }
         bool flag = this.IsVisible();
         // Equal values mean the state is stale: paused yet visible, or active yet out of view.
         if (this.isPaused == flag)
@@ -109,7 +118,7 @@
         {
             num = 1f;
         }
-        Vector3 vector = this.mainCam.WorldToViewportPoint(this._rb.worldCenterOfMass);
+        Vector3 centre = this._rb.worldCenterOfMass;
         float num2;
         if (this.isPaused)
         {
@@ -120,10 +129,9 @@
             num2 = this._loseViewportTolerance;
         }
         num2 *= num;
-        // Viewport x and y run from 0 to 1 across the screen, and a negative z means the point is
-        // behind the camera.
-        bool flag = vector.y >= -num2 && vector.y <= 1f + num2 && vector.x >= -num2 && vector.x <= 1f + num2 && vector.z >= 0f;
-        float sqrMagnitude = (this._rb.worldCenterOfMass - this.mainCamTransform.position).sqrMagnitude;
+        bool flag = this.IsOnScreen(centre, num2);
+        // Range is measured from the centre of mass, whatever the size of the body.
+        float sqrMagnitude = (centre - this.mainCamTransform.position).sqrMagnitude;
         if (this.isPaused)
         {
             flag |= (sqrMagnitude <= this._cameraLowerInactivityDistance * this._cameraLowerInactivityDistance);
@@ -137,6 +145,58 @@
         return flag & sqrMagnitude <= this._sqrMaxCameraActivityDistance * num;
     }
     
+    // True when any part of the bounding sphere may lie inside the viewport widened by margin.
+    private bool IsOnScreen(Vector3 centre, float margin)
+    {
+        float depth = Vector3.Dot(this.mainCamTransform.forward, centre - this.mainCamTransform.position);
+        // Beyond one radius behind the camera, no part of the sphere is in front of it.
+        if (depth < -this._boundingRadius)
+        {
+            return false;
+        }
+        Matrix4x4 viewProjection = this.mainCam.projectionMatrix * this.mainCam.worldToCameraMatrix;
+        Vector4 horizontal = viewProjection.GetRow(0);
+        Vector4 vertical = viewProjection.GetRow(1);
+        // Viewport 0 to 1 corresponds to -w to w in clip space, so a viewport margin counts twice.
+        Vector4 limit = viewProjection.GetRow(3) * (1f + 2f * margin);
+        return this.ReachesInside(limit + horizontal, centre)
+            && this.ReachesInside(limit - horizontal, centre)
+            && this.ReachesInside(limit + vertical, centre)
+            && this.ReachesInside(limit - vertical, centre);
+    }
+    
+    // The plane's normal (x, y, z) points into the view and need not have unit length.
+    private bool ReachesInside(Vector4 plane, Vector3 centre)
+    {
+        Vector3 normal = new Vector3(plane.x, plane.y, plane.z);
+        float scaledDistance = Vector3.Dot(normal, centre) + plane.w;
+        // Scaling the radius by the normal's length avoids normalising the plane.
+        return scaledDistance >= -this._boundingRadius * normal.magnitude;
+    }
+    
+    // Leaves the radius at zero when there is no solid collider, so only the centre is tested.
+    private void MeasureBoundingRadius()
+    {
+        this._nextMeasureTime = Time.time + BoundsRefreshInterval;
+        Vector3 centre = this._rb.worldCenterOfMass;
+        float radius = 0f;
+        Collider[] parts = base.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Collider part = parts[i];
+            // Disabled colliders report empty bounds at the world origin, triggers are not solid,
+            // and colliders of another rigidbody move independently of this one.
+            if (!part.enabled || part.isTrigger || part.attachedRigidbody != this._rb)
+            {
+                continue;
+            }
+            Bounds bounds = part.bounds;
+            float reach = Vector3.Distance(centre, bounds.center) + bounds.extents.magnitude;
+            radius = Mathf.Max(radius, reach);
+        }
+        this._boundingRadius = radius;
+    }
+    
     private float _findViewportTolerance = 0.2f;
     
     private float _loseViewportTolerance = 0.1f;
@@ -148,6 +208,13 @@
     private float _maxCameraActivityDistance;
     
     private float _sqrMaxCameraActivityDistance;
+    
+    // Seconds between measurements of the bounding radius.
+    private const float BoundsRefreshInterval = 1f;
+    
+    private float _boundingRadius;
+    
+    private float _nextMeasureTime;
     
     private Rigidbody _rb;
 
